During a callback, the cart control comes back with inputs that ignore what the user entered. Only inputs sitting directly in the control are refilled from the posted form, so anything inside a panel or other container reverts to its markup value. Text areas, list boxes and radio button lists are never refilled at any depth, and a multi-select HTML list loses its selection when several choices are posted. All of these should show the posted values, wherever they sit. A list whose posted values match no item keeps its current selection, and single-choice lists behave as now.

The job of InitializeChildControls is stated in its own summary: the control is run through Server.Execute, view state does not refill it, and so the values have to come from Request.Form. Whatever this method fails to copy is lost for that render, and the user gets the markup default back in place of what was typed or chosen. So the question is which inputs it misses.

The first gap is depth. The loop runs over control.Controls and looks up each child by its UniqueID, and the comment above it admits that inputs nested deeper are not filled. Cart markup commonly puts inputs inside panels, placeholders or table cells that run on the server, and each of those hides its contents from this loop.

The second gap is the set of types. The list branches cover DropDownList and HtmlSelect only. A ListBox or a RadioButtonList posts under its own UniqueID just as a drop-down does, yet no branch takes it. HtmlTextArea is in the same position next to HtmlInputText: the value is posted under the same kind of key and simply has nowhere to go.

The third gap is in the HtmlSelect branch itself. It compares each item with the one string taken from Request.Form. When a key is posted several times, that indexer joins the values with commas. An HtmlSelect with Multiple set can post more than one value, and the joined string then normally equals no item at all.

Take a text box txtNote inside a panel pnlNote, with unique names such as cart1$ctl00$txtNote and cart1$ctl00$pnlNote. The markup text is "1" and the user posts "3". Today the loop reaches pnlNote, finds nothing posted under that name, and moves on, so the text box still says "1". With the nested visit, the method is called with pnlNote as its argument, reaches txtNote, reads "3" and assigns it.

Now take a multiple HtmlSelect with items red, green and blue, where red and blue are posted. Today the value is "red,blue", none of the three items equals it, and SelectedIndex is never set. Under the new lines, GetValues gives the two strings separately, the positions become true, false, true, and exactly red and blue end up selected. If only green is posted, both the present and the new code leave green as the sole selection.

For depth I let the method call itself on any child that has controls of its own. The lookup needs no change, because UniqueID already carries the names of any naming containers in between, so an input in a nested user control is asked for under the same name it was posted with. Building the nested names by hand would only duplicate what the platform does. Calling HasControls first also means I do not ask for the child collection of a control that has no children, which matters for controls that build their children when that collection is first requested.

The nested visit leaves out children that are a ListControl. A CheckBoxList keeps an inner check box that it reuses to draw each item, and that box is not an input whose state should be set from outside. CheckBoxList as a whole stays unfilled, as it is today: it posts one key per item rather than one under its own name, so it does not fit the lookup here, and I would rather leave it plainly out of scope than half support it.

For single-choice lists I keep going through SelectedIndex instead of setting Selected on the item. On a ListControl, assigning SelectedIndex clears the previous choice, and the platform can also remember the index across a later data bind. The present DropDownList code relies on that property, so DropDownList, a single-mode ListBox and RadioButtonList share one branch that does the same. The first item with an equal Value still wins, and a position of -1 means the property is left alone.

Lists that allow several choices need different handling, since each assignment to SelectedIndex would wipe out the one before it. SelectPostedItems therefore works out the whole selection first and applies it afterwards. It works on a ListItemCollection because ListBox and HtmlSelect have no common list base class, while both expose their items through that type. If no posted value matches, it returns before touching any item, which matches the rule the drop-down comment already states. When some values match and others do not, the known ones are selected and the unknown ones ignored.

One limit remains. A multiple list with nothing chosen posts no key at all, so it looks the same as a list that was never part of the form, and its markup selection stays. The code cannot tell those two cases apart from the form collection alone, so I do not guess. A repeater that has not been bound yet when the fill runs has no children to visit, so this does not help rows that are created later.

A smaller side effect deserves a mention. Reading UniqueID on a control without an ID, literal text for instance, makes the platform give it an automatic name. That already happens for direct children, and it will now happen for nested ones too. Only unnamed controls added afterwards to the same naming container could notice, and inputs that matter for posting probably have explicit IDs. It still has to be checked against the cart markup in use.

As for callers, Cart constructs this manager with Page.IsCallback, and CartPresenter walks GetProductQuantity until a value stops parsing as a number. No signature they use changes. If a cart control keeps its quantity boxes inside a container, the presenter will probably start to see the posted quantities on a callback instead of the markup ones, which is the result being asked for. The comments that speak of direct children have to change as well, at the top of the file and above the loop, otherwise they would describe the old limit.

Tests should pin down a text box two containers deep and another inside a nested naming container, both filled from their full unique names. An HtmlTextArea, a single ListBox and a RadioButtonList should each take a posted value. A multiple ListBox and a multiple HtmlSelect should end up with exactly the posted items, including when the markup preselected a different one. A posted value that no item has should leave each kind of list as it was, and a drop-down with two items of equal value should still select the first.

@@ -2,7 +2,7 @@
  * Loads the cart's user control and, for callbacks, renders it to an HTML string. On a normal
  * request the control is loaded through the hosting template control and added to the given
  * control collection. On a callback it is loaded into a separate Page without view state, and its
- * direct child inputs are filled from the posted form. SerializeUserControl later executes that
+ * inputs, at any depth, are filled from the posted form. SerializeUserControl later executes that
  * page and cuts out the control's markup between two comment markers. Errors in loading, filling
  * or rendering are published through the IPublishEvent instead of being thrown.
  */
@@ -166,7 +166,7 @@
         }
 
         /// <summary>
-        /// Cycle through the controls in the designated control collection, attempting to load values from the Request.Form collection.
+        /// Cycle through the controls below the designated control, at any depth, attempting to load values from the Request.Form collection.
         /// As it is Server.Execute()ed, the control hierarchy won't get it from viewstate, so this is necessary.
         /// </summary>
         /// <param name="control"></param>
@@ -182,10 +182,18 @@
                 string radioSuffix = "$";
                 string radioUid = string.Empty;
 
-                // Only direct children are visited, so inputs nested deeper inside other controls
-                // are not filled.
+                // Inputs may sit inside panels or other containers, so children that have controls
+                // of their own are visited as well. UniqueID already includes the names of any
+                // naming containers in between.
                 foreach (Control ctl in control.Controls)
                 {
+                    // The inner controls of a list only serve to render its items; they are not
+                    // inputs to be filled separately.
+                    if (ctl.HasControls() && !(ctl is ListControl))
+                    {
+                        InitializeChildControls(ctl);
+                    }
+
                     value = HttpContext.Current.Request.Form[ctl.UniqueID];
 
                     // Controls with a value posted under their own UniqueID are matched by type.
@@ -206,6 +214,10 @@
                         {
                             ((HtmlInputText)ctl).Value = value;
                         }
+                        else if (ctl is HtmlTextArea)
+                        {
+                            ((HtmlTextArea)ctl).Value = value;
+                        }
                         else if (ctl is HtmlInputHidden)
                         {
                             ((HtmlInputHidden)ctl).Value = value;
@@ -214,39 +226,35 @@
                         {
                             ((HtmlInputCheckBox)ctl).Checked = "on" == value.ToLower();
                         }
-                        else if (ctl is DropDownList)
+                        else if (ctl is ListBox && ((ListBox)ctl).SelectionMode == ListSelectionMode.Multiple)
+                        {
+                            // Several selections are posted as several values under one key.
+                            SelectPostedItems(((ListBox)ctl).Items, HttpContext.Current.Request.Form.GetValues(ctl.UniqueID));
+                        }
+                        else if (ctl is DropDownList || ctl is ListBox || ctl is RadioButtonList)
                         {
                             // Selects the first item whose Value equals the posted value. If none
                             // matches, the current selection is left unchanged.
-                            DropDownList dropDownList = (DropDownList)ctl;
-                            if (dropDownList != null)
-                            {
-                                index = 0;
-                                foreach (ListItem item in dropDownList.Items)
+                            ListControl listControl = (ListControl)ctl;
+                            index = IndexOfValue(listControl.Items, value);
+                            if (index >= 0)
+                            {
+                                listControl.SelectedIndex = index;
+                            }
+                        }
+                        else if (ctl is HtmlSelect)
+                        {
+                            HtmlSelect htmlSelect = (HtmlSelect)ctl;
+                            if (htmlSelect.Multiple)
+                            {
+                                SelectPostedItems(htmlSelect.Items, HttpContext.Current.Request.Form.GetValues(ctl.UniqueID));
+                            }
+                            else
+                            {
+                                index = IndexOfValue(htmlSelect.Items, value);
+                                if (index >= 0)
                                 {
-                                    if (item.Value == value)
-                                    {
-                                        dropDownList.SelectedIndex = index;
-                                        break;
-                                    }
-                                    ++index;
-                                }
-                            }
-                        }
-                        else if (ctl is HtmlSelect)
-                        {
-                            HtmlSelect htmlSelect = (HtmlSelect)ctl;
-                            if (htmlSelect != null)
-                            {
-                                index = 0;
-                                foreach (ListItem item in htmlSelect.Items)
-                                {
-                                    if (item.Value == value)
-                                    {
-                                        htmlSelect.SelectedIndex = index;
-                                        break;
-                                    }
-                                    ++index;
+                                    htmlSelect.SelectedIndex = index;
                                 }
                             }
                         }
@@ -294,6 +302,47 @@
         }
 
         /// <summary>
+        /// Find the position of the first item with the designated value, or -1 if there is none.
+        /// </summary>
+        static protected int IndexOfValue(ListItemCollection items, string value)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].Value == value)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Select exactly the posted items of a list that allows several selections.
+        /// If no posted value matches an item, the current selection is left unchanged.
+        /// </summary>
+        static protected void SelectPostedItems(ListItemCollection items, string[] values)
+        {
+            bool[] selected = new bool[items.Count];
+            bool anyMatch = false;
+
+            foreach (string value in values)
+            {
+                int index = IndexOfValue(items, value);
+                if (index >= 0)
+                {
+                    selected[index] = true;
+                    anyMatch = true;
+                }
+            }
+
+            if (!anyMatch)
+                return;
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                items[i].Selected = selected[i];
+            }
+        }
+
+        /// <summary>
         /// Extract the desired part of a string given starting and terminator markers.
         /// </summary>
         /// <param name="inStr"></param>
